A light's hue can only be set as a plain color, so matching a real lamp such as a 2700 kelvin bulb means guessing red, green and blue by hand. Let a light optionally carry a color temperature in kelvin that tints the color used to draw it. Zero is the default and means no tint, so existing lights look as they do today. Positive values outside 1000 to 40000 should act as the nearest end. The setting is saved with the light. The color a light reports must stay exactly what was set, so code that reads it directly does not see the tint.

The color that feeds the lighting is colorVector, and today it has exactly one source. The Color setter stores the value, turns it into a Vector4 and copies X, Y and Z across. Whoever wants a warm bulb or a cold sky has to work out that mix alone and then bake it into Color, where it can no longer be told apart from a deliberate tint such as a colored gel. What is missing is a second input, the temperature, that combines with the color instead of replacing it.

The natural place to combine them is where colorVector is computed. It is protected, and the directional, point and spot lights derive from this class, so their drawing code probably reads it and would pick up the tint with no change of its own. That reading still has to be checked in each Draw, since a light that went back to Color would ignore the temperature.

I could instead have the temperature overwrite Color, but that loses the color the user picked, and turning the temperature off again could not bring it back. I could also return a tinted value from the Color getter, but then reading Color and writing it back would apply the tint twice. So Color keeps returning what was set, and only colorVector is tinted. This has a visible consequence: SceneLight in the materials project builds its color from light.Color and light.Intensity, so anything lit through it stays untinted. I accept that limit, because it leaves that caller with the values it gets now.

For switching the feature on I weigh a separate flag against treating zero as off. The flag means a second saved value and an awkward state, enabled with a temperature that was never set. Zero has no meaning as a lamp temperature, and it is also what a float holds when nothing has assigned it. A scene saved before this setting exists carries no temperature, so with zero as off its lights remain neutral whether or not the defaults run during loading. Negative values are equally meaningless, so anything at or below zero counts as off.

The color of a glowing body has no short exact formula in red, green and blue, but a well-known curve fit using a logarithm and a power per channel is good enough for lighting. It works on the temperature divided by 100 and changes form at 66, which is 6600 kelvin. Red is full up to there and falls off above it; green climbs up to there and falls off above it; blue climbs until it is full. I clamp the temperature to 1000 through 40000 before using it, and clamp each channel to 0 through 255 before dividing by 255. The second clamp matters at the low end: at exactly 1000 kelvin the blue logarithm is taken of zero and gives negative infinity, which the clamp turns into a clean 0.

Take a white light meant to look like a 2700 kelvin bulb. Under the present lines Color.White gives a colorVector of (1, 1, 1), and nothing but a different Color can change that. With a temperature of 2700, red stays 255, green comes to about 166.7 and blue to about 87.4, so colorVector becomes roughly (1, 0.654, 0.343) while Color still reads white. At 10000 the same light gets about (0.791, 0.855, 1), a cool blue. At 6600 every channel clamps to 255, so the vector is (1, 1, 1) again.

The tint multiplies the color, so a pure red light at 2700 kelvin remains pure red, and a half grey one keeps its warmth at half strength. No factor exceeds 1, so the vector stays in the range from 0 to 1 that its comment promises. It also means that a temperature can only darken channels; I do not compensate for brightness, because Intensity already serves that purpose.

Two inputs now decide one vector, so both setters have to go through the same rebuild, or the result would depend on which was assigned last. Loading needs the same care. Initialize already reassigns Color because deserialization fills the private field and bypasses the setter. The temperature is stored as a private data member in the same way, so that reassignment now restores both, and the comment there should speak of values rather than only the color. DefaultValues resets the temperature to 0 beside the other settings, so a light returned to its defaults does not keep an old tint.

The Temperature property returns whatever was assigned, even 50000, while the calculation treats it as 40000. Clamping at the point of use rather than in the setter also covers a saved value that never passes through the setter.

Tests need a small derived light that exposes colorVector. They should pin that zero and negative temperatures leave the color's own vector, that 2700 and 10000 give the values above within a small tolerance, and that 1000 gives a blue of exactly 0. They should also check that setting Color and Temperature in either order yields the same vector, that Color is unchanged throughout, and that returning the temperature to 0 restores the untinted vector. A round trip through serialization followed by Initialize should end with the tint in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
@@ -24,9 +25,15 @@
         protected LPPLightingMaterial lightMaterial;
 
         /// <summary>
-        /// The light color as red, green and blue from 0 to 1.
+        /// The light color, tinted by the temperature, as red, green and blue from 0 to 1.
         /// </summary>
         protected Vector3 colorVector;
+
+        /// <summary>
+        /// The color temperature in kelvin, or 0 for no tint.
+        /// </summary>
+        [DataMember]
+        private float temperature;
 
         /// <summary>
         /// The light color.
@@ -47,8 +54,7 @@
             set
             {
                 this.color = value;
-                Vector4 vector = value.ToVector4();
-                this.colorVector = new Vector3(vector.X, vector.Y, vector.Z);
+                this.UpdateColorVector();
             }
         }
 
@@ -57,6 +63,25 @@
         /// </summary>
         [DataMember]
         public float Intensity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color temperature in kelvin that tints the drawn light. Zero or less
+        /// means no tint; other values act as the nearest one from 1000 to 40000. The
+        /// <see cref="Color"/> property itself is not changed by the tint.
+        /// </summary>
+        public float Temperature
+        {
+            get
+            {
+                return this.temperature;
+            }
+
+            set
+            {
+                this.temperature = value;
+                this.UpdateColorVector();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the light is drawn.
@@ -90,6 +115,7 @@
             this.Color = Color.White;
             this.Intensity = 1;
             this.IsLightEnabled = true;
+            this.Temperature = 0;
         }
 
         /// <summary>
@@ -99,10 +125,43 @@
         {
             base.Initialize();
 
-            // The color vector is rebuilt, because a deserialized color skips the setter.
+            // The color vector is rebuilt, because deserialized values skip the setters.
             this.Color = this.color;
             this.lightMaterial = new LPPLightingMaterial();
             this.lightMaterial.Initialize(this.Assets);
         }
+
+        /// <summary>
+        /// Converts a color channel to a factor from 0 to 1.
+        /// </summary>
+        /// <param name="channel">The channel, where 255 is full; it is clamped.</param>
+        /// <returns>The factor.</returns>
+        private static float ToFactor(double channel)
+        {
+            return (float)(Math.Min(Math.Max(channel, 0), 255) / 255);
+        }
+
+        /// <summary>
+        /// Rebuilds the color vector from the light color and the temperature.
+        /// </summary>
+        private void UpdateColorVector()
+        {
+            Vector4 vector = this.color.ToVector4();
+            this.colorVector = new Vector3(vector.X, vector.Y, vector.Z);
+
+            if (this.temperature > 0)
+            {
+                // Curve fit of the black body colors, in hundreds of kelvin.
+                double heat = Math.Min(Math.Max(this.temperature, 1000), 40000) / 100;
+                double red = heat <= 66 ? 255 : 329.7 * Math.Pow(heat - 60, -0.1332);
+                double green = heat <= 66 ? (99.47 * Math.Log(heat)) - 161.12 : 288.12 * Math.Pow(heat - 60, -0.0755);
+                double blue = heat >= 66 ? 255 : (138.52 * Math.Log(heat - 10)) - 305.04;
+
+                this.colorVector = new Vector3(
+                    vector.X * ToFactor(red),
+                    vector.Y * ToFactor(green),
+                    vector.Z * ToFactor(blue));
+            }
+        }
     }
 }
